Saving the persistence data empties bimapi-data.json before the new content is written. If the save fails or the process dies midway, the mapping to previously imported objects is lost, and the next start has only a damaged file to read. A failed save after a failed or cancelled import also hides the import's own error.

An interrupted save should leave the last good data usable, and a damaged storage file should be recovered from the previous save at start-up; an additional file beside it is fine. The import's error should reach the caller. The storage format and the clean start without a file must stay.

SaveData opens bimapi-data.json with FileMode.Create and hands a StreamWriter on that stream to _persistence.Save. The old content is gone the moment the stream opens, before Save produces its first character. Everything that can go wrong from there on, be it an exception inside Save, a full disk or a killed process, leaves an empty or partial file where the only copy of the data used to be.

The damage shows up later. LoadData passes whatever is in the file straight to _persistence.Load, and the constructor calls LoadData. If Load rejects broken content, which it probably does for a cut-off JSON text, the constructor throws and the application object cannot be built at all. If it accepts an empty text, the ids of earlier imports are silently gone, and the next save makes that permanent.

There is a second weakness in how the save is reached. Both import methods call SaveData from a finally block. An exception thrown in a finally block replaces the one already on its way out, so when an import fails and the save then fails too, the caller sees only the storage error. The reason the import failed is lost at the point where it matters most.

Take a storage file of 5000 bytes and a Save that throws after writing 1000 characters of plain ASCII. Under the present lines the file is truncated to zero at opening, and disposing the writer flushes what was buffered, so it ends at about 1000 bytes. With the new lines, Save writes into a MemoryStream, the exception leaves SerializePersistence before any file is opened, and the 5000 bytes are still there.

Serialising in memory first is a deliberate choice over pointing the existing writer at a temporary file and flushing it afterwards. I want the bytes forced to disk before the swap, and that needs a stream that is still open. I do not know whether Save closes the writer it is given; the present code tolerates that, because disposing twice is harmless, but an explicit flush on a closed writer would throw. MemoryStream.ToArray works on a closed stream, so either behaviour is fine. The writer keeps the default StreamWriter encoding, so the stored text has the same format as now.

The bytes then go to a temporary file beside the storage file, and File.Replace swaps it in while the file it replaces becomes the backup. Staying in the same directory keeps the swap on one volume. On the first save there is nothing to replace, so a plain File.Move does the job. An installation that already has a storage file gets its first backup on its first save, with no migration step.

File.Replace has one awkward failure: it can report an error after the old file has already been moved to the backup name. That would leave no storage file, which the next start takes for a first run. So when the replacement throws and the storage file is missing, I copy the backup back and let the original exception continue. Both this step and the removal of the temporary file only log their own problems, because neither may hide the error that led to them.

On the loading side I separate reading from interpreting. The file is read into a byte array outside the try block, so a locked or inaccessible storage file still raises its I/O error as it does today. Falling back there would be harmful: the file may be perfectly good and newer than the backup, and the next save would build on older data. Apart from a zero-byte file, only a failure of _persistence.Load on the content sends LoadData to the backup.

A zero-byte file gets its own check, since Load might accept an empty text without complaint. If a usable backup exists it is preferred; otherwise the empty content goes to Load as now. This rests on Save never producing an empty output, which is a safe assumption for a JSON file. If neither file can be used, the exception from the storage file is rethrown, so a damaged file without a backup still fails the way it does now.

Recovery creates a trap for the save that follows. The damaged file is still in place, and an ordinary replacement would push it over the good backup. I therefore remember that the backup was used and let the next save replace the storage file without rotating. For example, with a damaged storage file and a good backup, the present lines only hand the damaged content to Load; under the new lines the backup is loaded, the next save writes a good storage file and leaves the backup alone, and the save after that rotates normally again.

A missing storage file keeps its meaning: the persistence state is left untouched, even if a backup is lying next to it. Deleting bimapi-data.json is the obvious way to start over, and quietly bringing the old ids back would defeat that. The cost is that a power cut inside the replacement itself could in theory end in a clean start, but the backup is not deleted in that case, so the data can still be put back by hand.

For the masked exceptions, both import methods note whether an exception is leaving them and pass that to a small wrapper around SaveData. If the import has failed, a save failure is logged as a warning and the import's exception goes on; a cancelled import whose save hits an IOException now surfaces as OperationCanceledException instead of the IOException. If the import succeeded, or ended with the null result for ProjectBackUpFolderChangedException, a save failure still propagates. Swallowing it there would hand out a model whose ids were never stored.

Callers do not have to change. The plugin factory passes the same constructor arguments, and the link data service awaits the same two import methods. With _persistToDisk false, both LoadData and SaveData still return at once, so no additional file appears in that mode. One point to check is whether _persistence.Load replaces its state or adds to it: after a failed attempt on the damaged file, the backup is loaded into the same object, and leftovers from the first attempt would be unwelcome. It probably replaces it.

Tests should use a temporary directory and a fake IFilePersistence. A Save that throws must leave the storage file byte for byte as it was and no temporary file behind. Two successful saves must leave the second output in the storage file and the first in the backup. A Load that rejects the storage content must be followed by one with the backup content, and the next save must keep that backup. A locked storage file must raise its error without touching the backup, and a failing import combined with a failing save must surface the import's exception.

@@ -3,7 +3,9 @@
  * path and the selection, Saf2BimApiModelConverter turns that file into a SAFModel, and the
  * ISAFConverter builds ModelBIM output for connections, members or previously imported groups.
  * Persistence data is read from bimapi-data.json in the working directory at construction and
- * written back after each import attempt, but only when persistToDisk is set. Progress messaging
+ * written back after each import attempt, but only when persistToDisk is set. A save goes to a
+ * temporary file that then takes the place of the storage file; the replaced file stays next to it
+ * as a backup, which is read when the storage file cannot be loaded. Progress messaging
  * is optional, and its cancellation flag is checked after each awaited or long-running step. The
  * id map is exposed by delegating to the project when it implements IBimIdMapAccess.
  */
@@ -30,8 +32,23 @@
     {
         private const string PersistencyStorage = "bimapi-data.json";
 
+        private const string TemporaryStorageSuffix = ".tmp";
+
+        private const string BackupStorageSuffix = ".bak";
+
         private readonly string _persistencyStoragePath;
 
+        /// <summary>
+        /// Receives the new content before it replaces the storage file. It lies in the same
+        /// directory, so the replacement never crosses volumes.
+        /// </summary>
+        private readonly string _persistencyTemporaryPath;
+
+        /// <summary>
+        /// Holds the storage file as it was before the last successful save.
+        /// </summary>
+        private readonly string _persistencyBackupPath;
+
         private readonly string _workingDirectory;
 
         private readonly ISAFConverter _converter;
@@ -47,10 +64,16 @@
         private readonly IProgressMessaging _progressMessaging;
 
         /// <summary>
-        /// When false, LoadData and SaveData return at once, so the storage file is neither read
-        /// nor written.
+        /// When false, LoadData and SaveData return at once, so neither the storage file nor its
+        /// backup is read or written.
         /// </summary>
         private readonly bool _persistToDisk;
+
+        /// <summary>
+        /// Set when the data came from the backup because the storage file was damaged. The next
+        /// save must then not overwrite the good backup with the damaged file.
+        /// </summary>
+        private bool _keepBackup;
 
         private static readonly IIdeaLogger _logger = IdeaDiagnostics.GetLogger("prideza.zalbetia.sciaapplication");
 
@@ -67,8 +90,10 @@
             _progressMessaging = progressMessaging;
             this._persistToDisk = persistToDisk;
             _persistencyStoragePath = Path.Combine(workingDirectory, PersistencyStorage);
-            // LoadData runs last because it reads _persistencyStoragePath and _persistence, which
-            // must already be assigned.
+            _persistencyTemporaryPath = _persistencyStoragePath + TemporaryStorageSuffix;
+            _persistencyBackupPath = _persistencyStoragePath + BackupStorageSuffix;
+            // LoadData runs last because it reads the storage paths and _persistence, which must
+            // already be assigned.
             LoadData();
         }
 
@@ -119,11 +144,13 @@
 
         /// <summary>
         /// A ProjectBackUpFolderChangedException is logged and turned into a null result. Any other
-        /// exception, including OperationCanceledException, propagates, and SaveData still runs in
-        /// the finally block.
+        /// exception, including OperationCanceledException, propagates, and the persistence data is
+        /// still saved in the finally block. A save that fails after a failed import is only
+        /// logged, so the caller sees why the import failed.
         /// </summary>
         private async Task<ModelBIM> ImportActiveAsync(CountryCode countryCode, RequestedItemsType requestedType, bool withSurroundings, bool refuseEmptySelection)
         {
+            bool importFailed = false;
             try
             {
                 _progressMessaging?.SendMessage(MessageSeverity.Information, "Waiting for BIM application");
@@ -189,11 +216,16 @@
                 // SciaLinkDataService maps a null model to an empty string.
                 return null;
             }
+            catch (Exception)
+            {
+                importFailed = true;
+                throw;
+            }
             finally
             {
-                // Runs on success, failure and cancellation alike, so loaded persistence state is
-                // written back every time.
-                SaveData();
+                // Runs on success, failure and cancellation alike, so writing back the loaded
+                // persistence state is attempted every time.
+                SaveDataAfterImport(importFailed);
             }
         }
 
@@ -213,10 +245,12 @@
         /// <summary>
         /// Re-fetches objects that were imported earlier. Item ids are mapped to SAF GUIDs through
         /// persistence tokens, Scia exports those objects to a SAF file, and the converter produces
-        /// models for the groups.
+        /// models for the groups. As with the active import, a failed save does not hide the
+        /// exception of a failed import.
         /// </summary>
         protected override async Task<List<ModelBIM>> ImportSelectionAsync(CountryCode countryCode, List<BIMItemsGroup> items)
         {
+            bool importFailed = false;
             try
             {
                 _logger.LogDebug("Sync of imported objects");
@@ -238,12 +272,17 @@
                 _logger.LogWarning(ex.Message);
                 return null;
             }
+            catch (Exception)
+            {
+                importFailed = true;
+                throw;
+            }
             finally
             {
                 // Sent in finally, so the persistence-update message appears even when the import
                 // failed.
                 _progressMessaging?.SendMessageLocalised(MessageSeverity.Information, LocalisedMessage.PERSISTENCY_DATA_UPDATE);
-                SaveData();
+                SaveDataAfterImport(importFailed);
             }
         }
 
@@ -271,28 +310,190 @@
         {
             if (!_persistToDisk) return;
             // A missing file leaves the persistence state untouched, which is the case on the
-            // first run.
+            // first run. The backup is not consulted, so deleting the storage file still means a
+            // clean start.
+            if (!File.Exists(_persistencyStoragePath)) return;
+
+            // Read outside the try block: a locked file says nothing about its content, and falling
+            // back to the older backup would lose the newer data at the next save.
+            byte[] content = ReadStorage(_persistencyStoragePath);
+
+            // Load may accept an empty text without complaint, so the backup is preferred here.
+            if (content.Length == 0 && TryLoadBackup()) return;
+
+            try
+            {
+                LoadPersistence(content);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning($"Failed to load persistence data from '{_persistencyStoragePath}': {ex.Message}");
+                if (!TryLoadBackup()) throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads the content left by the previous save. Returns false when there is no backup or
+        /// it cannot be loaded either; the caller then decides how to report the storage file.
+        /// </summary>
+        private bool TryLoadBackup()
+        {
+            if (!File.Exists(_persistencyBackupPath)) return false;
+
+            try
+            {
+                LoadPersistence(ReadStorage(_persistencyBackupPath));
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning($"Failed to load persistence data from '{_persistencyBackupPath}': {ex.Message}");
+                return false;
+            }
+
+            _keepBackup = true;
+            _logger.LogWarning($"Persistence data recovered from '{_persistencyBackupPath}'");
+            return true;
+        }
+
+        private void LoadPersistence(byte[] content)
+        {
+            using (var stream = new MemoryStream(content))
+            using (var reader = new StreamReader(stream))
+            {
+                _persistence.Load(reader);
+            }
+        }
+
+        private static byte[] ReadStorage(string path)
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Called from the finally blocks of the imports. An exception thrown there would replace
+        /// the one of the import, so after a failed import a save failure is only logged. After a
+        /// successful import it propagates, because the returned ids would not be stored.
+        /// </summary>
+        private void SaveDataAfterImport(bool importFailed)
+        {
+            try
+            {
+                SaveData();
+            }
+            catch (Exception ex) when (importFailed)
+            {
+                _logger.LogWarning($"Failed to save persistence data after a failed import: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// The storage file is replaced only by complete content. When any step fails, the previous
+        /// data is kept and the exception propagates.
+        /// </summary>
+        internal void SaveData()
+        {
+            if (!_persistToDisk) return;
+
+            _progressMessaging?.SetStageLocalised(progress: 1, substage: 0, LocalisedMessage.PERSISTENCY_DATA_UPDATE);
+            // Serialised in memory first, so a Save that throws never reaches the disk.
+            byte[] content = SerializePersistence();
+            try
+            {
+                WriteTemporaryStorage(content);
+                PromoteTemporaryStorage();
+            }
+            catch (Exception)
+            {
+                DeleteTemporaryStorage();
+                throw;
+            }
+        }
+
+        private byte[] SerializePersistence()
+        {
+            using (var buffer = new MemoryStream())
+            {
+                using (var writer = new StreamWriter(buffer))
+                {
+                    _persistence.Save(writer);
+                }
+                // ToArray also works on the stream that the writer has closed.
+                return buffer.ToArray();
+            }
+        }
+
+        private void WriteTemporaryStorage(byte[] content)
+        {
+            // FileMode.Create truncates a temporary file left behind by an interrupted save.
+            using (var stream = new FileStream(_persistencyTemporaryPath, FileMode.Create, FileAccess.Write))
+            {
+                stream.Write(content, 0, content.Length);
+                // Forced to disk before the swap, so the storage file never points to content that
+                // is still only in the system cache.
+                stream.Flush(flushToDisk: true);
+            }
+        }
+
+        /// <summary>
+        /// Puts the temporary file in the place of the storage file. The replaced file becomes the
+        /// backup, unless it is the damaged one that the backup has just stood in for.
+        /// </summary>
+        private void PromoteTemporaryStorage()
+        {
             if (File.Exists(_persistencyStoragePath))
             {
-                using (var stream = new FileStream(_persistencyStoragePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                using (var reader = new StreamReader(stream))
+                try
                 {
-                    _persistence.Load(reader);
+                    File.Replace(_persistencyTemporaryPath, _persistencyStoragePath, _keepBackup ? null : _persistencyBackupPath, ignoreMetadataErrors: true);
                 }
-            }
-        }
-
-        internal void SaveData()
-        {
-            if (!_persistToDisk) return;
-
-            _progressMessaging?.SetStageLocalised(progress: 1, substage: 0, LocalisedMessage.PERSISTENCY_DATA_UPDATE);
-            // FileMode.Create truncates any existing file, so the file holds only the latest Save
-            // output.
-            using (var stream = new FileStream(_persistencyStoragePath, FileMode.Create, FileAccess.Write))
-            using (var writer = new StreamWriter(stream))
-            {
-                _persistence.Save(writer);
+                catch (Exception)
+                {
+                    RestoreMissingStorage();
+                    throw;
+                }
+            }
+            else
+            {
+                File.Move(_persistencyTemporaryPath, _persistencyStoragePath);
+            }
+
+            // The storage file is good again, so the next save may rotate it into the backup.
+            _keepBackup = false;
+        }
+
+        /// <summary>
+        /// A failed replacement can leave the old content under the backup name only. Without a
+        /// storage file the next start would look like a first run, so the backup is copied back.
+        /// </summary>
+        private void RestoreMissingStorage()
+        {
+            try
+            {
+                if (!File.Exists(_persistencyStoragePath) && File.Exists(_persistencyBackupPath))
+                    File.Copy(_persistencyBackupPath, _persistencyStoragePath);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the failure of the replacement stays the reported one.
+                _logger.LogWarning($"Failed to restore '{_persistencyStoragePath}' from its backup: {ex.Message}");
+            }
+        }
+
+        private void DeleteTemporaryStorage()
+        {
+            try
+            {
+                File.Delete(_persistencyTemporaryPath);
+            }
+            catch (Exception ex)
+            {
+                // Harmless, because the next save overwrites the file.
+                _logger.LogWarning($"Failed to delete '{_persistencyTemporaryPath}': {ex.Message}");
             }
         }
 
